The multi-byte readers for char, short, int, long, float and double treat a short read as the end of the data. If the underlying stream hands over only part of a value in one go, they throw SpcfEofException even though the remaining bytes are still to come, and the part already consumed is lost. These readers should only report the end when the data really ends. Callers who need an exact number of raw bytes should also be able to ask for that, as a new buffer or into their own, without writing the loop themselves. ReadBytes must keep its present behaviour.

ReadBytes makes one Read call and returns whatever that call delivers. Its own comment says so, and tells callers who need exactly count bytes to check the length, naming the typed readers as the example to follow. Those readers do check, but the only thing they do with a short result is throw SpcfEofException. So a short read and the end of the data are treated as the same event, and they are not the same event.

The distinction matters for any stream whose Read may return fewer bytes than asked while more are on the way. The classes built on this one include zip readers, file streams and wrappers around native streams. A decompressing reader probably stops at the edge of its internal block now and then, which is a normal thing for a stream to do. A value that happens to straddle such an edge then fails, although the data is intact.

Take the four bytes 00 00 01 00 in big-endian order, on a stream that delivers two bytes per Read. Today ReadInt calls ReadBytes(4), which gets 00 00 and returns a two-byte array. The length is below 4, so SpcfEofException is thrown. The two bytes are already consumed, so a caller who tries again starts at 01 00 in the middle of the value. With the behaviour I want, the same call collects 00 00, then 01 00, and returns 256.

The first option is to make ReadBytes itself loop until it has count bytes. I decide against it. Its comments state that it makes a single call, and callers may count on getting back what is available now without waiting for more. It also returns a shorter array at the end instead of throwing, and that contract has to stand. One caller passes the whole stream length to ReadBytes and takes the array it gets. That caller keeps compiling and gets exactly what it gets today, and it could move to an exact read later as a separate decision.

The second option is to put a loop in each typed reader. That is six copies of the same logic that differ only in a width of 2, 4 or 8. The missing piece is one operation: read exactly this many bytes or report the end. I call it ReadFully and make it public, because code that reads fixed-size headers or blocks has the same need as the typed readers and has to write the loop by hand today.

I give it two forms. One takes a count and returns a new buffer, which is what the typed readers need. The other fills a region of a buffer the caller already holds, which suits code that reuses a block buffer. The second form also does the looping for the first, so there is one loop and one place that decides what the end of data means.

The form that returns a buffer starts with ReadBytes and does not go straight to Read. ReadBytes is virtual, so a derived stream may have its own version, and the typed readers reach it today. Keeping it as the first step means a stream that delivers everything at once follows the same path as now, with one call and no extra copy. Only when the result is short do I allocate the full buffer, copy what arrived, and let the other form fill the remainder through Read.

The case where nothing arrives at all needs care. ReadBytes returns an empty array when Read gives zero or less. Today a typed reader throws at that point without asking the stream again, and I keep that: an empty first result throws SpcfEofException at once. Otherwise a reader at the end of its data would make a second pointless call, which on a slow source could mean waiting.

Inside the loop, zero or less from Read means the end, which is the same reading of the return value that ReadBytes already uses. It also guarantees that the loop finishes, because every pass either adds at least one byte or throws. The offset advances by the running total and the request shrinks by it, so Read is never asked to store past the region the caller gave.

Data that is truncated still fails with the same exception type. Suppose the stream holds only 00 00 01 and ReadInt is called. Now ReadBytes(4) returns three bytes and the length check throws. Afterwards the three bytes are kept, one more byte is requested, Read reports nothing, and SpcfEofException is thrown. The difference a caller could notice is that extra Read before the failure. The three bytes are consumed in both cases, so I say in the documentation that bytes taken before the end are not put back.

For validation I use the same CheckIsPositive call that ReadBytes makes, with the same name text. The form that returns a buffer gets it through ReadBytes. The form that fills a buffer makes the call itself, because a negative count would otherwise skip the loop and return as if it had succeeded. Whatever that validator says about zero then applies equally to ReadBytes and to both new methods. I leave a null buffer or a bad offset to Read, which receives them unchanged.

Two comments have to move with the code. The one in ReadBytes points at the typed readers as callers that check the length, and should point at ReadFully instead. The one in ReadChar about each reader requesting its exact width stays correct, but is worth extending to say that a short read is completed. I also document SpcfEofException on the six readers, since its meaning is now precise: the stream ended before the full width was read. The converter calls stay as they are, because they still receive an array of the same width.

There is a compatibility point with derived classes. If one of them already declares a ReadFully with the same parameters, it would hide the new method and draw a compiler warning, so that has to be checked, though I think a clash is unlikely. Making both methods virtual follows the other concrete readers and lets a stream with a cheaper way to fill a buffer supply it.

Tests should use a small stream that caps the bytes returned per Read. With caps of 1, 2 and 3, each of the six readers should return the same value as with no cap, in both byte orders. A stream cut off inside a value should throw SpcfEofException, and an empty one should throw after a single Read. ReadBytes on the capped stream should still return the short array, which pins down that its contract has not moved. The form that fills a buffer should leave the bytes outside the given region untouched.

@@ -69,7 +69,7 @@
       byte[] buff = new byte[count];
 
       // Only one Read call is made, so the result holds whatever that call delivered. Callers
-      // needing exactly count bytes must check the length, as the typed readers below do.
+      // needing exactly count bytes should use ReadFully, as the typed readers below do.
       int bytesRead = Read(buff, 0, count);
       if (bytesRead <= 0)
         return new byte[0];
@@ -80,18 +80,87 @@
 
       return SpcfArraysUtil.Resize(buff, bytesRead);
     }
+
+    /// <summary>
+    /// Reads exactly the requested number of bytes and returns them in a buffer of that length.
+    /// <para>
+    /// Unlike ReadBytes, which returns whatever a single read delivers, this method keeps
+    /// reading until all the bytes have arrived. It may therefore wait on a stream that
+    /// delivers its data in pieces.
+    /// </para>
+    /// <para>
+    /// If the stream ends early, the bytes consumed up to that point are not put back.
+    /// </para>
+    /// </summary>
+    /// 
+    /// <param name="count">Int32 specifying the exact number of bytes to be read
+    /// from this input stream.</param>
+    /// 
+    /// <returns>A buffer holding count bytes.</returns>
+    /// <exception cref="SpcfEofException">The stream ends before count bytes are read.</exception>
+    public virtual byte[] ReadFully(int count)
+    {
+      // The first attempt goes through ReadBytes, which also validates count. When it delivers
+      // everything, its buffer is returned with no further copy.
+      byte[] data = ReadBytes(count);
+      if (data.Length >= count)
+        return data;
+
+      // An empty result is the end of data, so the stream is not asked a second time.
+      if (data.Length == 0)
+        throw new SpcfEofException();
+
+      // A short read is not the end of data. Example: count 4 with 2 bytes read keeps those 2
+      // and reads the other 2 in behind them.
+      byte[] full = new byte[count];
+      Array.Copy(data, 0, full, 0, data.Length);
+      ReadFully(full, data.Length, count - data.Length);
+
+      return full;
+    }
+
+    /// <summary>
+    /// Reads exactly the requested number of bytes into part of an existing buffer.
+    /// <para>
+    /// Read is called as often as needed to fill the requested part. If the stream ends
+    /// early, the bytes read up to that point are left in the buffer and are not put back
+    /// into the stream.
+    /// </para>
+    /// </summary>
+    /// 
+    /// <param name="buffer">Buffer into which data is to be read.</param>
+    /// <param name="offset">The offset in the buffer at which to start storing bytes.</param>
+    /// <param name="count">The exact number of bytes to read.</param>
+    /// <exception cref="SpcfEofException">The stream ends before count bytes are read.</exception>
+    public virtual void ReadFully(byte[] buffer, Int32 offset, Int32 count)
+    {
+      // Without this check a negative count would skip the loop and look like a success.
+      SpcfParamValidator.CheckIsPositive(count, "Count");
+
+      int total = 0;
+      while (total < count)
+      {
+        // As in ReadBytes, a result of zero or less means that there is no more data. Every other
+        // pass adds at least one byte, so the loop always finishes.
+        int bytesRead = Read(buffer, offset + total, count - total);
+        if (bytesRead <= 0)
+          throw new SpcfEofException();
+
+        total += bytesRead;
+      }
+    }
     
     /// <summary>
     /// Reads a single endianed Char from the InputStream. 
     /// </summary>
     /// <returns>The character.</returns>
+    /// <exception cref="SpcfEofException">The stream ends before 2 bytes are read.</exception>
     public virtual char ReadChar()
     {
       // Each typed reader requests exactly its width: 2 for char and short, 4 for int and float, 8
-      // for long and double.
-      byte[] data = ReadBytes(2);
-      if (data.Length < 2) 
-        throw new SpcfEofException();
+      // for long and double. ReadFully completes a value that arrives in pieces and throws
+      // SpcfEofException if the data ends inside it, so the converter always gets the full width.
+      byte[] data = ReadFully(2);
 
       return mBitConverter.ToChar(data);
     }
@@ -100,11 +169,10 @@
     /// Reads a single endianed Double from the InputStream. 
     /// </summary>
     /// <returns>The double.</returns>
+    /// <exception cref="SpcfEofException">The stream ends before 8 bytes are read.</exception>
     public virtual Double ReadDouble()
     {
-      byte[] data = ReadBytes(8);
-      if (data.Length < 8)
-        throw new SpcfEofException();
+      byte[] data = ReadFully(8);
 
       return mBitConverter.ToDouble(data);
     }
@@ -113,12 +181,10 @@
     /// Reads a single endianed Float from the InputStream. 
     /// </summary>
     /// <returns>The float.</returns>
+    /// <exception cref="SpcfEofException">The stream ends before 4 bytes are read.</exception>
     public virtual float ReadFloat()
     {
-      byte[] data = ReadBytes(4);
-
-      if (data.Length < 4) 
-        throw new SpcfEofException();
+      byte[] data = ReadFully(4);
 
       return mBitConverter.ToFloat(data);
     }
@@ -127,12 +193,10 @@
     /// Reads a single endianed Int32 from the InputStream. 
     /// </summary>
     /// <returns>The Int32.</returns>
+    /// <exception cref="SpcfEofException">The stream ends before 4 bytes are read.</exception>
     public virtual Int32 ReadInt()
     {
-      byte[] data = ReadBytes(4);
-
-      if (data.Length < 4) 
-        throw new SpcfEofException();
+      byte[] data = ReadFully(4);
 
       // Example: bytes 00 00 01 00 give 256 in big-endian order and 65536 in little-endian order.
       return mBitConverter.ToInt(data);
@@ -142,12 +206,10 @@
     /// Reads a single endianed long from the InputStream. 
     /// </summary>
     /// <returns>The long.</returns>
+    /// <exception cref="SpcfEofException">The stream ends before 8 bytes are read.</exception>
     public virtual long ReadLong()
     {
-      byte[] data = ReadBytes(8);
-
-      if (data.Length < 8)
-        throw new SpcfEofException();
+      byte[] data = ReadFully(8);
 
       return mBitConverter.ToLong(data);
     }
@@ -156,12 +218,10 @@
     /// Reads a single endianed short from the InputStream. 
     /// </summary>
     /// <returns>The short.</returns>
+    /// <exception cref="SpcfEofException">The stream ends before 2 bytes are read.</exception>
     public virtual Int16 ReadShort()
     {
-      byte[] data = ReadBytes(2);
-
-      if (data.Length < 2) 
-        throw new SpcfEofException();
+      byte[] data = ReadFully(2);
 
       return mBitConverter.ToShort(data);
     }
